The fixed part of the sysrowsets layout states every column's byte position and length as separate hand-typed numbers, and only the arithmetic in a comment ties them together. The current numbers agree, but one wrong or half-updated number would make columns overlap or leave a gap, and the code would still compile. Lookups that need rowsetid or numpart would then probably get plausible but wrong values. The layout should state each fixed column's width once, so that positions and lengths cannot contradict each other. Ordinals, names, types, order, positions and lengths must all stay exactly as they are today.

The FixedColumns getter describes a packed record: sixteen entries, each with an ordinal, a start byte, a length, a type and a name. Every start is supposed to equal the previous start plus the previous length, beginning at byte 4. Nothing in the code says so, though. The rule exists only as sums in a comment, and the entries themselves carry independent literals.

I add the numbers up first, because a wrong one would be a different job. rowsetid covers 4 to 11, ownertype sits at 12, idmajor at 13, idminor at 17, numpart at 21, status at 25, and the chain runs on to minint at 51 and dbfragid at 53, so the fixed part ends just before byte 57. Everything agrees. So this is a weakness in how the layout is expressed rather than a misread happening now, and the descriptors handed to callers must come out identical.

The weakness is still worth closing. Suppose someone corrects the length of fgidfs from 2 to 4 and touches only that entry. In the present form fgidfs then covers bytes 29 to 32 while rcrows still starts at 31, so the two overlap and every later column stays two bytes short of where it belongs. The compiler has no objection to any of those integers. I expect a row reader would simply decode whatever bytes it is pointed at, so the result is probably a believable wrong number instead of a failure.

My approach is to write the record as a chain of starts, each being the previous start plus the previous column's width, closed by one end marker after dbfragid. An entry then takes its own start, and its length is the distance to the next start. Each width is written once, and an overlap or a gap cannot be expressed in the entries as long as each one pairs its start with the following one. With the same fgidfs example, changing its width in the chain to 4 gives fgidfs a length of 4, moves rcrows to 33 and carries dbfragid to 55 with no further work.

I considered a small helper that advances a running offset while the array is being built. It would be shorter to read, but it would pass variables to the HobtColumn constructor, which only receives literals here. If any of its parameters is narrower than int, a variable needs a cast, while a constant expression that fits converts implicitly. Constants therefore work wherever the literals work, and they are folded at compile time, so the getter does no extra arithmetic when it runs. Naming only the widths per SQL type was another option, but the position sums would still be done by hand.

The one irregular spot is dbfragid. Its ordinal is 18, while the fixed entry before it has ordinal 15, because 16 and 17 belong to variable columns. The chain therefore has to follow physical order and not ordinal order, with dbfragid directly after minint. I keep that explanation beside the entries, since the jump looks like a mistake without it. The worked sums in the old comment become redundant once the chain expresses them, so that comment should explain the start-to-next-start rule instead. The constants stay private, because the layout is already published through the column descriptors.

One limit remains. The type argument is still chosen separately from the width, so an entry could say SmallInt while the chain gives it four bytes. Tying those together would need a mapping from type to size, and rsguid and lockres show that such a mapping cannot cover every type. I leave that alone.

A test should pin the complete result: all sixteen entries in order, with ordinal, start, length, type and name. The most telling values are rowsetid at 4 with length 8, numpart at 21 with length 4, rcrows at 31 with length 8 and dbfragid at 53 with length 4. A second check, that each start plus its length equals the next start, documents the packing rule. Those literals belong in the test precisely because the layout now derives them: a wrong width in the chain would shift everything after it consistently, and only fixed expectations would catch that.

@@ -13,6 +13,19 @@
     {
         public readonly static AllocUnitID AUID = new AllocUnitID(0, 5);
 
+        // Start bytes of the fixed columns in physical order. Each one is the previous start plus
+        // the previous column's width, so a width is stated here and nowhere else.
+        private const int
+            RowsetidAt = 4, OwnertypeAt = RowsetidAt + 8,
+            IdmajorAt = OwnertypeAt + 1, IdminorAt = IdmajorAt + 4,
+            NumpartAt = IdminorAt + 4, StatusAt = NumpartAt + 4,
+            FgidfsAt = StatusAt + 4, RcrowsAt = FgidfsAt + 2,
+            CmprlevelAt = RcrowsAt + 8, FillfactAt = CmprlevelAt + 1,
+            MaxnullbitAt = FillfactAt + 1, MaxleafAt = MaxnullbitAt + 2,
+            MaxintAt = MaxleafAt + 4, MinleafAt = MaxintAt + 2,
+            MinintAt = MinleafAt + 2, DbfragidAt = MinintAt + 2,
+            FixedEnd = DbfragidAt + 4;
+
         public SysRowsets(ZalriLio.LogRescue.Engine.DBInternals.PageAndFileID firstIAM)
         {
             AllocUnitID = AUID;
@@ -23,27 +36,26 @@
         {
             get
             {
-                // Fixed entries are packed back to back from byte 4 (4+8=12, 12+1=13, … 49+2=51,
-                // 51+2=53). dbfragid, ordinal 18, sits last at 53 because ordinals 16 and 17 are
-                // variable.
+                // Each length runs up to the next column's start, so entries stay back to back.
+                // dbfragid, ordinal 18, sits last because ordinals 16 and 17 are variable.
                 return new IHobtColumn[]
                 {
-                    new HobtColumn(1, 4, 8, BackupSqlType.BigInt, "rowsetid"),
-                    new HobtColumn(2, 12, 1, BackupSqlType.TinyInt, "ownertype"),
-                    new HobtColumn(3, 13, 4, BackupSqlType.Int, "idmajor"),
-                    new HobtColumn(4, 17, 4, BackupSqlType.Int, "idminor"),
-                    new HobtColumn(5, 21, 4, BackupSqlType.Int, "numpart"),
-                    new HobtColumn(6, 25, 4, BackupSqlType.Int, "status"),
-                    new HobtColumn(7, 29, 2, BackupSqlType.SmallInt, "fgidfs"),
-                    new HobtColumn(8, 31, 8, BackupSqlType.BigInt, "rcrows"),
-                    new HobtColumn(9, 39, 1, BackupSqlType.TinyInt, "cmprlevel"),
-                    new HobtColumn(10, 40, 1, BackupSqlType.TinyInt, "fillfact"),
-                    new HobtColumn(11,41,2,BackupSqlType.SmallInt,"maxnullbit"),
-                    new HobtColumn(12,43,4,BackupSqlType.Int,"maxleaf"),
-                    new HobtColumn(13,47,2,BackupSqlType.SmallInt,"maxint"),
-                    new HobtColumn(14, 49, 2, BackupSqlType.SmallInt, "minleaf"),
-                    new HobtColumn(15, 51, 2, BackupSqlType.SmallInt, "minint"),
-                    new HobtColumn(18, 53, 4, BackupSqlType.Int, "dbfragid")
+                    new HobtColumn(1, RowsetidAt, OwnertypeAt - RowsetidAt, BackupSqlType.BigInt, "rowsetid"),
+                    new HobtColumn(2, OwnertypeAt, IdmajorAt - OwnertypeAt, BackupSqlType.TinyInt, "ownertype"),
+                    new HobtColumn(3, IdmajorAt, IdminorAt - IdmajorAt, BackupSqlType.Int, "idmajor"),
+                    new HobtColumn(4, IdminorAt, NumpartAt - IdminorAt, BackupSqlType.Int, "idminor"),
+                    new HobtColumn(5, NumpartAt, StatusAt - NumpartAt, BackupSqlType.Int, "numpart"),
+                    new HobtColumn(6, StatusAt, FgidfsAt - StatusAt, BackupSqlType.Int, "status"),
+                    new HobtColumn(7, FgidfsAt, RcrowsAt - FgidfsAt, BackupSqlType.SmallInt, "fgidfs"),
+                    new HobtColumn(8, RcrowsAt, CmprlevelAt - RcrowsAt, BackupSqlType.BigInt, "rcrows"),
+                    new HobtColumn(9, CmprlevelAt, FillfactAt - CmprlevelAt, BackupSqlType.TinyInt, "cmprlevel"),
+                    new HobtColumn(10, FillfactAt, MaxnullbitAt - FillfactAt, BackupSqlType.TinyInt, "fillfact"),
+                    new HobtColumn(11, MaxnullbitAt, MaxleafAt - MaxnullbitAt, BackupSqlType.SmallInt, "maxnullbit"),
+                    new HobtColumn(12, MaxleafAt, MaxintAt - MaxleafAt, BackupSqlType.Int, "maxleaf"),
+                    new HobtColumn(13, MaxintAt, MinleafAt - MaxintAt, BackupSqlType.SmallInt, "maxint"),
+                    new HobtColumn(14, MinleafAt, MinintAt - MinleafAt, BackupSqlType.SmallInt, "minleaf"),
+                    new HobtColumn(15, MinintAt, DbfragidAt - MinintAt, BackupSqlType.SmallInt, "minint"),
+                    new HobtColumn(18, DbfragidAt, FixedEnd - DbfragidAt, BackupSqlType.Int, "dbfragid")
                 };
             }
         }
